Reading the schema in the ODBC provider is harder to follow than it should be. Matching a column row to its table and filling in the field's details are tangled together inside nested loops, and the driver's type name is fetched from the same row twice. The error for an unrecognised column type is also spelled out in full in two places, so its wording can drift. Please simplify this so that each rule is stated once and the table read can be taken in at a glance. Results, ordering and error messages must stay exactly as they are.

The column pass of the schema read does two jobs in one block. It walks every row of the Columns collection, and for each row it walks the table list looking for a matching name. Once it finds one, it builds a whole Field at the deepest level of nesting, adds it to the table and breaks out. The matching rule is one comparison, but it is wrapped around some forty lines that have nothing to do with matching.

That shape is the cause of the awkwardness. The break sits far below the condition it belongs to, so the fact that only the first table with a given name receives the column has to be explained in a comment at the bottom. Someone changing how a default value or a length is read has to work inside a search loop, and someone changing the search has to step over all the field details.

The search part is exactly what List.Find does: it returns the first element that satisfies a predicate, or null when none does. Using it, the outer loop becomes a name, a lookup and a conditional add. The comparison remains an ordinary string equality, so it is still case sensitive, and a column belonging to a filtered view still finds no table and is dropped.

I considered a dictionary keyed on table name, since the comment above the loop admits that the cost grows with columns times tables. It would be faster on a large schema, but it brings a decision about duplicate names: adding the same key twice throws, and assigning through the indexer keeps the last table instead of the first. The aim here is simpler code with identical results, so I keep the linear search, and the comment about cost stays true.

The field-building part moves into its own private method, which takes the table name and the row. Inside it, TYPE_NAME is read once into a local and handed to both GetDbType and GetFieldType. Today the same Util.cStr call appears in each argument list. There is no bug in that, but two reads of one value invite a later change that adjusts only one of them.

The table name passed along is the one taken from the row rather than table.TableName. The two are equal whenever the method is called, because equality is the condition for getting there. Any error that mentions the table therefore names it in the same way as before, and the helper has no need to know about Table at all.

Take a row with TABLE_NAME "Orders", COLUMN_NAME "Token" and TYPE_NAME "guid", with a nullable flag that reads as true. At present the inner loop stops at the first table called "Orders", DatabaseType becomes DbType.Guid and FieldType becomes Guid?. With the new code Find returns that same table, the helper passes "guid" to both mappings, and the field carries the same two values. As the field type is not string, COLUMN_SIZE is not consulted in either version.

Now take a row whose field type comes out as string and whose COLUMN_SIZE is -1. The current code sets Length to -1, sees that it is not above zero and replaces it with int.MaxValue. The helper keeps that test as it stands, so the result is int.MaxValue again, and 0 ends up there too, while a size of 50 stays 50. An empty COLUMN_DEF still leaves DefaultValue untouched.

The second piece of repetition is the failure at the end of the two type mappings. Both build the same Exception from the same format string with the same three arguments. They describe one condition, a type name that the provider does not know, and a caller reading the message should not be able to tell which mapping raised it. Keeping two copies only works for as long as nobody improves one of them.

I want a method that returns the exception rather than one that throws it. With a throwing helper the compiler would still see a path falling off the end of GetDbType and GetFieldType, and each would need a dummy return after the call. Keeping the throw statement in place avoids that, and it also leaves the throw in the mapping that failed, so the stack trace still starts there. The exception type stays plain Exception, because callers may be catching it.

For instance, the type name "xml" on field "Body" in table "Notes", if neither mapping lists it, gives "Unknown Column Type xml for field Body in table Notes" now and gives the same text afterwards. The argument order deserves care: the format string wants the type first, then the field, then the table, while the mapping methods take table, field and type. I give the helper the same parameter order as the mappings and do the reordering once, inside it.

I leave the two mapping switches themselves separate. It is tempting to fold them into one table from type name to both answers, but they return different kinds of result and probably do not agree for every name. Unifying them would raise questions about which answer is right, and that is a change of behaviour rather than a simplification. Likewise, an unknown type keeps aborting the whole schema read, as the existing comment warns.

One small difference in evaluation is worth checking. TABLE_NAME is now read once per column row, whereas today it is read again for each table compared, and not at all when the table list is empty. The Columns collection should always carry that column, so I expect no visible effect. Fields are still added in the order in which the rows arrive, and key marking still happens only once all the rows have been handled.

Tests should pin down the behaviour that the restructuring could disturb. With a small file-based ODBC source, a read should give each table its own columns in order, and no fields from views. Calling GetDbType and GetFieldType directly with an unknown type name should produce identical messages naming the type, field and table in the right places. A text column that reports no size should come back with int.MaxValue, and a sized one with its real length.

@@ -255,55 +255,13 @@
             // name. The cost grows with columns times tables.
             foreach (DataRow row in ((DbConnection)Connection).GetSchema("Columns").Rows)
             {
-                foreach (Table table in tables)
-                {
-                    // Table names are compared case sensitively. A column whose table was filtered
-                    // out above, such as a view column, matches nothing and is dropped.
-                    if (table.TableName == row["TABLE_NAME"].ToString())
-                    {
-                        Field column = new Field();
-                        column.ColumnName = Util.cStr(row["COLUMN_NAME"]);
-                        column.AllowDbNull = Util.cBool(row["IS_NULLABLE"]);
-                        // GetDbType and GetFieldType throw on any type string they do not list, so
-                        // one unknown column type aborts the whole schema read.
-                        column.DatabaseType = GetDbType(table.TableName, column.ColumnName, Util.cStr(row["TYPE_NAME"]));
-
-                        column.FieldType = GetFieldType(table.TableName, column.ColumnName,
-                                                        Util.cStr(row["TYPE_NAME"]),
-                                                        column.AllowDbNull);
-
-                        column.ProviderDataType = Util.cStr(row["DATA_TYPE"]);
-
-                        // An empty default is treated the same as no default, so DefaultValue
-                        // keeps whatever the Field constructor set.
-                        string defaultValue = Util.cStr(row["COLUMN_DEF"]);
-                        if (!String.IsNullOrEmpty(defaultValue))
-                            column.DefaultValue = defaultValue;
-
-
-
-                        if (column.FieldType == typeof(string))
-                        {
-                            column.Length = Util.cInt(row["COLUMN_SIZE"]);
-
-                            // A zero or negative maximum length is read as an unbounded text
-                            // column. For example, a long varchar reporting 0 or -1 gets
-                            // int.MaxValue.
-                            if (column.Length <= 0)
-                                column.Length = int.MaxValue;
-
-
-                        }
-
-
-                        table.Fields.Add(column);
-                        // Each column row is added to the first table with a matching name only,
-                        // so duplicate table names never share columns.
-                        break;
-                    }
-                }
-
-
+                string tableName = row["TABLE_NAME"].ToString();
+
+                // The first table with the same name, compared case sensitively, gets the column.
+                // A column whose table was filtered out above, such as a view column, is dropped.
+                Table table = tables.Find(t => t.TableName == tableName);
+                if (table != null)
+                    table.Fields.Add(BuildFieldFromSchemaRow(tableName, row));
             }
 
 
@@ -318,6 +276,44 @@
 
         #endregion
 
+        #region BuildFieldFromSchemaRow
+
+        /// <summary>
+        /// Build a field from one row of the Columns schema collection
+        /// </summary>
+        private Field BuildFieldFromSchemaRow(string tableName, DataRow row)
+        {
+            Field column = new Field();
+            column.ColumnName = Util.cStr(row["COLUMN_NAME"]);
+            column.AllowDbNull = Util.cBool(row["IS_NULLABLE"]);
+
+            // GetDbType and GetFieldType throw on any type string they do not list, so one
+            // unknown column type aborts the whole schema read.
+            string typeName = Util.cStr(row["TYPE_NAME"]);
+            column.DatabaseType = GetDbType(tableName, column.ColumnName, typeName);
+            column.FieldType = GetFieldType(tableName, column.ColumnName, typeName, column.AllowDbNull);
+            column.ProviderDataType = Util.cStr(row["DATA_TYPE"]);
+
+            // An empty default is treated the same as no default, so DefaultValue keeps whatever
+            // the Field constructor set.
+            string defaultValue = Util.cStr(row["COLUMN_DEF"]);
+            if (!String.IsNullOrEmpty(defaultValue))
+                column.DefaultValue = defaultValue;
+
+            if (column.FieldType == typeof(string))
+            {
+                column.Length = Util.cInt(row["COLUMN_SIZE"]);
+
+                // A zero or negative maximum length is read as an unbounded text column.
+                if (column.Length <= 0)
+                    column.Length = int.MaxValue;
+            }
+
+            return column;
+        }
+
+        #endregion
+
         #region DatabaseExists
 
         /// <summary>
@@ -358,6 +354,19 @@
         public override void ChangeDatabase(string databaseName)
         {
             throw new NotSupportedException();
+        }
+
+        #endregion
+
+        #region BuildUnknownTypeException
+
+        /// <summary>
+        /// Build the exception for a column type that this provider does not know
+        /// </summary>
+        private static Exception BuildUnknownTypeException(string tableName, string fieldName, string typeString)
+        {
+            return new Exception(String.Format("Unknown Column Type {0} for field {1} in table {2}", typeString,
+                                               fieldName, tableName));
         }
 
         #endregion
@@ -443,8 +452,7 @@
             }
 
 
-            throw new Exception(String.Format("Unknown Column Type {0} for field {1} in table {2}", typeString,
-                                              fieldName, tableName));
+            throw BuildUnknownTypeException(tableName, fieldName, typeString);
         }
 
         #endregion
@@ -532,8 +540,7 @@
             }
 
 
-            throw new Exception(String.Format("Unknown Column Type {0} for field {1} in table {2}", typeString,
-                                              fieldName, tableName));
+            throw BuildUnknownTypeException(tableName, fieldName, typeString);
         }
 
         #endregion
